When two clients each create a scheduling profile for the same employee, the server cannot accept the second one, even if conflict handling decides that the uploaded row should win. A forced retry just repeats the plain insert. A forced insert should replace the profile already on the server and report the row as applied. Unforced inserts, and forced inserts for employees without a profile, should behave as they do today.

The insert command runs one unconditional `INSERT` into `tblCCS_EmployeeSchedulingProfile` and then copies `@@rowcount` into `@sync_row_count`. Nothing in that SQL reads `@sync_force_write`, so a retry that the sync session marks as forced executes exactly the same statement as the first attempt. The row is identified by `EmployeeID`, which belongs to the employee and is not generated for each profile. Two clients that set up the same employee offline therefore collide naturally. Since `EmployeeID` is probably the primary key, the second insert fails every time, forced or not.

I want the command to overwrite only when `@sync_force_write` is 1 and a row for that `EmployeeID` exists, and to run the existing `INSERT` in every other case. Turning every insert into an upsert would be simpler, but it would silently overwrite the server row and hide the conflict before anyone could decide on it. Deleting the server row and inserting again would also work, but it would lose the original creation data. With single statements in the `IF` and `ELSE` branches, the final `SET` still reads the row count of whichever statement ran, so the output parameter keeps its meaning.

The tracking columns need care. I leave `CreatedOn` and `CreatedBy` at the server's values, because a later `CreatedOn` could make the row look newly inserted to clients that already hold it. I set `CreatedByClientId` to `@sync_client_id`, as the plain insert does, because the incremental-inserts select skips rows created by the requesting client. Otherwise the winning client could be sent its own profile back as an insert. `ModifiedByClientId` also becomes the session client, since that client made the last change. `ModifiedOn` comes from the uploaded row. It still has to be checked that clients fill it in on new rows, because other clients probably discover the overwrite through that column.

Take a server profile created by client B with `MaximumWeeklyWorkTime` 40, and an upload from client A for the same `EmployeeID` with 38. With `@sync_force_write` at 1, the present SQL attempts a second row and fails on the key, so 40 stays. The new SQL updates the existing row to 38, puts A in both client id columns and returns a count of 1. With `@sync_force_write` at 0, the `ELSE` branch runs the same `INSERT` and the collision surfaces as before. A forced insert for an employee without a profile also takes that branch.

The command needs a `@sync_force_write` parameter of type `Bit` without a source column, because its value comes from the session, like `@sync_client_id`. The factory method is called without arguments when the provider's adapters are registered, and that call stays valid. A test against a real database should cover forced and unforced inserts, each with and without an existing row. For the forced overwrite it should pin down the count of 1, the replaced work times, the unchanged `CreatedOn` and `CreatedBy`, and both client ids.

@@ -41,7 +41,30 @@
 			tblCCS_EmployeeSchedulingProfileAdapter.TableName = "tblCCS_EmployeeSchedulingProfile";
 			
 			// Insert Command
-			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.CommandText = "INSERT INTO [tblCCS_EmployeeSchedulingProfile] ([EmployeeID], [HiredDate], [SchedulingPriorityNumber], [IsFixedCarryOverDate], [FixedCarryOverDate], [MinimumTimeBetweenShifts], [MinimumDailyWorkTime], [MaximumDailyWorkTime], [MinimumWeeklyWorkTime], [MaximumWeeklyWorkTime], [MinimumMontlyWorkTime], [MaximumMontlyWorkTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [MinimumYearlyWorkTime], [MaximumYearlyWorkTime]) VALUES (@EmployeeID, @HiredDate, @SchedulingPriorityNumber, @IsFixedCarryOverDate, @FixedCarryOverDate, @MinimumTimeBetweenShifts, @MinimumDailyWorkTime, @MaximumDailyWorkTime, @MinimumWeeklyWorkTime, @MaximumWeeklyWorkTime, @MinimumMontlyWorkTime, @MaximumMontlyWorkTime, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @MinimumYearlyWorkTime, @MaximumYearlyWorkTime) SET @sync_row_count = @@rowcount;";
+			// A forced insert overwrites the profile that another client already created for the
+			// same EmployeeID. Without @sync_force_write, or when no such row exists, the plain
+			// INSERT runs, so an unforced collision still surfaces as a conflict.
+			// The overwrite keeps the server's CreatedOn and CreatedBy, so clients that already
+			// hold the row receive it as an update and not as a second insert.
+			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.CommandText =
+				"IF @sync_force_write = 1 AND EXISTS(SELECT [EmployeeID] FROM [tblCCS_EmployeeSchedulingProfile] WHERE ([EmployeeID] = @EmployeeID)) " +
+				"UPDATE [tblCCS_EmployeeSchedulingProfile] SET " +
+				"[HiredDate] = @HiredDate, " +
+				"[SchedulingPriorityNumber] = @SchedulingPriorityNumber, " +
+				"[IsFixedCarryOverDate] = @IsFixedCarryOverDate, " +
+				"[FixedCarryOverDate] = @FixedCarryOverDate, " +
+				"[MinimumTimeBetweenShifts] = @MinimumTimeBetweenShifts, " +
+				"[MinimumDailyWorkTime] = @MinimumDailyWorkTime, [MaximumDailyWorkTime] = @MaximumDailyWorkTime, " +
+				"[MinimumWeeklyWorkTime] = @MinimumWeeklyWorkTime, [MaximumWeeklyWorkTime] = @MaximumWeeklyWorkTime, " +
+				"[MinimumMontlyWorkTime] = @MinimumMontlyWorkTime, [MaximumMontlyWorkTime] = @MaximumMontlyWorkTime, " +
+				"[MinimumYearlyWorkTime] = @MinimumYearlyWorkTime, [MaximumYearlyWorkTime] = @MaximumYearlyWorkTime, " +
+				"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+				"[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([EmployeeID] = @EmployeeID) " +
+				"ELSE " +
+				"INSERT INTO [tblCCS_EmployeeSchedulingProfile] ([EmployeeID], [HiredDate], [SchedulingPriorityNumber], [IsFixedCarryOverDate], [FixedCarryOverDate], [MinimumTimeBetweenShifts], [MinimumDailyWorkTime], [MaximumDailyWorkTime], [MinimumWeeklyWorkTime], [MaximumWeeklyWorkTime], [MinimumMontlyWorkTime], [MaximumMontlyWorkTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [MinimumYearlyWorkTime], [MaximumYearlyWorkTime]) " +
+				"VALUES (@EmployeeID, @HiredDate, @SchedulingPriorityNumber, @IsFixedCarryOverDate, @FixedCarryOverDate, @MinimumTimeBetweenShifts, @MinimumDailyWorkTime, @MaximumDailyWorkTime, @MinimumWeeklyWorkTime, @MaximumWeeklyWorkTime, @MinimumMontlyWorkTime, @MaximumMontlyWorkTime, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @MinimumYearlyWorkTime, @MaximumYearlyWorkTime) " +
+				"SET @sync_row_count = @@rowcount;";
 			// The insert writes @sync_client_id into CreatedByClientId, so no row parameter feeds
 			// that column. The incremental-inserts select later skips rows whose CreatedByClientId
 			// equals the requesting client, which keeps an uploaded row from being sent back to
@@ -76,9 +99,10 @@
 			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MinimumYearlyWorkTime", SqlDbType.BigInt, 8, "MinimumYearlyWorkTime"));
 			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MaximumYearlyWorkTime", SqlDbType.BigInt, 8, "MaximumYearlyWorkTime"));
-			// This parameter has no source column, so its value comes from the sync session rather
-			// than from the row.
+			// These parameters have no source column, so their values come from the sync session
+			// rather than from the row.
 			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			tblCCS_EmployeeSchedulingProfileAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			
 			// Returns the number of rows affected to the client.
 			// Corresponds to the @@rowcount SQL function
